An update to a knowledge assessment can list the same question, answer or assignee id more than once, and validation lets it through. The entries can then contradict each other, and nothing tells the admin which one was meant. Validation should fail when a non-empty question id, answer id or assignee id repeats, including an answer id that appears under two different questions, and the message should say which ids are repeated. Entries with an empty id must still be allowed in any number. Category ids and requests without repeats should validate as they do today.

UpdateKnowledgeAssessmentRequestValidator has an empty constructor, so running it over any request produces no failures. ValidateAsync stores that outcome in ValidationResult, which means the result is always valid, whatever the tree contains. For an edit this matters more than for a create, because the entries carry ids that point at things that already exist, and a tree of ids can contradict itself.

The clearest contradiction is a repeated id. If a request lists question A with one title and question A again with another, there is no right answer to which title wins. The update service collects the question ids to keep and then loops over request.Questions, so the same question is probably written twice and the later entry silently prevails. Repeated assignees go through a similar loop and may well end up assigned twice. I would rather stop this at validation, where the whole request is in hand, than have the service sort it out halfway through an update.

The rule has to spare Guid.Empty. An edit can probably bring in questions or answers that have no id yet, and a non-nullable Guid that the client leaves out arrives as the empty value. Two new questions in one request would then share it without any conflict. So FindRepeatedIds drops empty ids before grouping and returns only ids that occur more than once. The same helper serves assignees. An assignee with an empty id is odd, but that is a different complaint from repetition, and I leave it as it is.

Answers need a decision about scope. Checking each question separately would miss an answer id that sits under two questions, and that is just as contradictory, since the request then claims one answer for both. I therefore flatten all answers of the request and compare them together. A side effect is that a question listed twice along with its answers gives two failures, one for the question and one for the answers. Both are true, so I see no need to suppress either.

I considered checking category ids as well. The service already compares the number of matching categories with request.CategoryIds.Count, so a doubled category id cannot match the count and is caught there. Adding a second check would only change which error a client sees. I also considered rules on Index, but clients may send the same Index for several entries without meaning harm, and nothing here says that it must be unique. Ids are the one thing that cannot sensibly repeat.

Take a request with question ids A, B, A. At present the validator has nothing to run and reports zero failures. With the new rules the first one groups the ids, finds A twice, and fails with "Question ids must not repeat: " followed by A. A request with two empty question ids and B gives zero failures both now and afterwards, because the empty ones are dropped and B occurs once. If answer X appears under question A and again under question B, the question rule passes and the answer rule names X.

Null collections need care, because these rules read the collections before anything else does. Each rule is guarded with When, so a null Questions or Assignees adds no failure, just as today, and whatever happens to such a request later is not altered here. A question whose Answers is null is skipped when answer ids are gathered, so the validator does not throw on it.

For the rules themselves, Must with a WithMessage that receives the collection is enough, and it keeps the message next to the check. The message recomputes the repeated ids, which only happens on failure and is cheap for lists of this size. The comment at the top says that the validator registers no rules, which stops being true, so it has to be reworded, and the summaries of the three entry types should say where their ids must be unique. It still has to be checked that the service turns an invalid ValidationResult into an error response; since it awaits ValidateAsync, it probably does.

Tests should pin down a repeated id for each of the three kinds, with the id present in the message, and the answer shared by two questions. They should also cover several empty ids passing, null Questions, Assignees and Answers producing no failure, and a repeated category id adding no failure from this validator. An ordinary request with distinct ids should stay valid.

@@ -3,7 +3,8 @@
  * category ids, questions that each hold answers, and assignees. Question and answer entries carry
  * a Guid Id, and answers also carry an Index, which the create request's entries lack.
  * ValidateAsync runs UpdateKnowledgeAssessmentRequestValidator through LazyValidator and stores
- * the outcome in ValidationResult; that validator registers no rules.
+ * the outcome in ValidationResult; that validator only rejects question, answer and assignee ids
+ * that repeat within the request.
  */
 using FluentValidation;
 using elralin.Shared;
@@ -38,6 +39,7 @@
 
 /// <summary>
 /// Question entry with the same shape as the create version, plus a Guid Id.
+/// A non-empty Id may appear only once among the questions of a request.
 /// </summary>
 public class UpdateKnowledgeAssessmentQuestionList
 {
@@ -53,6 +55,7 @@
 
 /// <summary>
 /// Answer entry that carries both its own Id and an Index.
+/// A non-empty Id may appear only once in a request, even under different questions.
 /// </summary>
 public class UpdateKnowledgeQuestionAnswersList
 {
@@ -64,15 +67,56 @@
 
 /// <summary>
 /// Wraps a single Guid Id per assignee rather than using a bare Guid, unlike CategoryIds.
+/// A non-empty Id may appear only once among the assignees of a request.
 /// </summary>
 public class UpdateKnowledgeAssessmentAssigneeList
 {
     public Guid Id { get; set; }
 }
 
+/// <summary>
+/// Rejects a request that lists the same question, answer or assignee id more than once.
+/// Empty ids are not compared, because several new entries may carry them.
+/// </summary>
 public class UpdateKnowledgeAssessmentRequestValidator : AbstractValidator<UpdateKnowledgeAssessmentRequest>
 {
     public UpdateKnowledgeAssessmentRequestValidator()
     {
+        RuleFor(x => x.Questions)
+            .Must(questions => FindRepeatedIds(questions.Select(q => q.Id)).Count == 0)
+            .WithMessage((_, questions) =>
+                "Question ids must not repeat: " + string.Join(", ", FindRepeatedIds(questions.Select(q => q.Id))))
+            .When(x => x.Questions != null);
+
+        // Compared across all questions, so that one answer cannot sit under two of them.
+        RuleFor(x => x.Questions)
+            .Must(questions => FindRepeatedIds(GetAnswerIds(questions)).Count == 0)
+            .WithMessage((_, questions) =>
+                "Answer ids must not repeat: " + string.Join(", ", FindRepeatedIds(GetAnswerIds(questions))))
+            .When(x => x.Questions != null);
+
+        RuleFor(x => x.Assignees)
+            .Must(assignees => FindRepeatedIds(assignees.Select(a => a.Id)).Count == 0)
+            .WithMessage((_, assignees) =>
+                "Assignee ids must not repeat: " + string.Join(", ", FindRepeatedIds(assignees.Select(a => a.Id))))
+            .When(x => x.Assignees != null);
+    }
+
+    private static IEnumerable<Guid> GetAnswerIds(IEnumerable<UpdateKnowledgeAssessmentQuestionList> questions)
+    {
+        return questions
+            .Where(q => q.Answers != null)
+            .SelectMany(q => q.Answers)
+            .Select(a => a.Id);
+    }
+
+    private static List<Guid> FindRepeatedIds(IEnumerable<Guid> ids)
+    {
+        return ids
+            .Where(id => id != Guid.Empty)
+            .GroupBy(id => id)
+            .Where(group => group.Count() > 1)
+            .Select(group => group.Key)
+            .ToList();
     }
 }
